The stand-in server tests leave gaps. The download test makes a temporary folder and never removes it, so every run leaves chunk files behind in the temp directory. Only the first chunk of the pinned build is ever downloaded, so a fault in any later chunk would go unnoticed. A failed sign-in is not checked to leave the client signed out. Nothing shows that signing out one session leaves a separate sign-in by the same user working. The tests should clean up after themselves and cover these cases, so that regressions in the launcher's core flows show up.

The tests run against a real stand-in server that a class fixture starts on a loopback port. Together the tests drive `LauncherApi` through sign-in, build listing, manifest fetches, chunk downloads and session resume. The chunk download test calls `Directory.CreateTempSubdirectory()` and keeps only its `FullName`. It writes the downloaded chunk there and ends with an assertion that the folder holds exactly that one file. Nothing deletes the folder afterwards. Each run of the suite therefore leaves a directory with real chunk data under the system temp path. If an assertion fails before the end, the partial output stays as well.

I want a single way to run a test body inside a throwaway folder. The folder should always be removed, pass or fail. A small private static helper on the test class does this. It creates the temp subdirectory, awaits a `Func<string, Task>` with the folder path, and in a `finally` calls `Directory.Delete(folder, recursive: true)`. I prefer this to making the test class disposable and tracking folders in a field. The download tests are the only ones that touch the disk, and the helper keeps the cleanup next to the code that needs it. The existing download test moves its body into the helper unchanged. It keeps its size-mismatch case and the final check that only the good file remains, so no check is loosened.

The second gap is coverage of the manifest. Today only `Chunks[0]` of `stable-1.0` is downloaded. The manifest test already asserts that the pinned build has two chunks, so the second chunk's path through `DownloadChunkAsync` and `SafePaths.MatchesAsync` is never exercised. I add a test that takes `PinnedBuildId` from `GetBuildsAsync` and fetches that manifest. It downloads every chunk and checks each one with `MatchesAsync` against its own size and hash. At the end the folder must hold exactly `Chunks.Count` files.

For that test I name each file by index and hash rather than by hash alone. If two chunks of a build ever had the same content, the hash-only name would make the second download overwrite the first. The file count would then come out one short and the failure would point at the wrong thing. With the index in the name, two chunks give two files no matter what they contain. For the current pinned build the folder should end up with 2 files, `0-<hash>` and `1-<hash>`, each matching its manifest entry.

The third case is the failed sign-in. `RefusesWrongPassword` checks the status code and the message text, but not the client's state afterwards. Elsewhere, `SavedSessionResumesUntilSignOut` asserts that `Username` is null after a 401, so the client clearly models "signed out" as a null username. A rejected password should leave the client in that state too, not half signed in as the name that was tried. Adding `Assert.Null(api.Username)` after the refusal pins this down. The client is new and never signed in, so the only way this can fail is if a failed sign-in writes state. That is exactly the regression worth catching.

The last case concerns sessions. The saved-session test shows that signing out `first` ends the session that `second` resumed from the same saved response. They share one session, so that is expected. It says nothing about two separate sign-ins. If the server or client revoked every session for the user on sign-out, a user signed in on two machines would be thrown out of both. I add a test that signs in twice with `SignedInAsync`, signs out the first and then lists builds with the second. The second should still report username `alice` and pinned build `stable-1.0`. The assertion reuses the tuple form from the saved-session test, so the two tests read side by side.

I keep that new test from asserting anything about `first` after its sign-out. Whether the client refuses locally or calls the server after `LogoutAsync` is its own business, and the saved-session test already covers the server side through the resumed client. I also do not assert that the two sign-ins get different tokens. The login responses are only serialized elsewhere, and their shape is not something these tests should depend on. What matters to the user is that the other session keeps working.

Some edge cases still need a look. The helper deletes recursively, which matters because the download tests create files inside the folder. If a download fails mid-way and leaves a partial file, cleanup still succeeds. The helper awaits the body inside the `try`, so an exception from an assertion still reaches the `finally` and the folder goes away. The lambdas capture `api`, which is disposed only when the test method returns. The helper is awaited before that, so the client stays alive for the whole body.

In short, the existing download test keeps its current inputs and results: one good file, an `InvalidDataException` for `Size + 1`, and a single file left in the folder. The only difference is that the folder no longer outlives the test. The new whole-manifest test adds two checked downloads for `stable-1.0` instead of one. The sign-in tests now also pin that a wrong password leaves `Username` null, and that one session's sign-out does not end another.

@@ -29,6 +29,19 @@
         return api;
     }
 
+    private static async Task InTempFolderAsync(Func<string, Task> test)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            await test(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
     [Fact]
     public async Task RefusesWrongPassword()
     {
@@ -36,6 +49,7 @@
         var error = await Assert.ThrowsAsync<LauncherApiException>(() => api.LoginAsync("alice", "wrong"));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.Equal("Sign in again, or check your username and password.", error.Message);
+        Assert.Null(api.Username);
     }
 
     [Fact]
@@ -58,13 +72,34 @@
     {
         using var api = await SignedInAsync();
         var chunk = (await api.GetManifestAsync("stable-1.0")).Chunks[0];
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var file = Path.Combine(folder, chunk.Sha256);
-        await api.DownloadChunkAsync("stable-1.0", chunk, file);
-        Assert.True(await SafePaths.MatchesAsync(file, chunk.Size, chunk.Sha256));
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            api.DownloadChunkAsync("stable-1.0", chunk with { Size = chunk.Size + 1 }, Path.Combine(folder, "wrong")));
-        Assert.Equal([file], Directory.GetFiles(folder));
+        await InTempFolderAsync(async folder =>
+        {
+            var file = Path.Combine(folder, chunk.Sha256);
+            await api.DownloadChunkAsync("stable-1.0", chunk, file);
+            Assert.True(await SafePaths.MatchesAsync(file, chunk.Size, chunk.Sha256));
+            await Assert.ThrowsAsync<InvalidDataException>(() =>
+                api.DownloadChunkAsync("stable-1.0", chunk with { Size = chunk.Size + 1 }, Path.Combine(folder, "wrong")));
+            Assert.Equal([file], Directory.GetFiles(folder));
+        });
+    }
+
+    [Fact]
+    public async Task DownloadsEveryChunkOfThePinnedBuild()
+    {
+        using var api = await SignedInAsync();
+        var buildId = (await api.GetBuildsAsync()).PinnedBuildId;
+        var manifest = await api.GetManifestAsync(buildId);
+        await InTempFolderAsync(async folder =>
+        {
+            for (var i = 0; i < manifest.Chunks.Count; i++)
+            {
+                var chunk = manifest.Chunks[i];
+                var file = Path.Combine(folder, $"{i}-{chunk.Sha256}");
+                await api.DownloadChunkAsync(buildId, chunk, file);
+                Assert.True(await SafePaths.MatchesAsync(file, chunk.Size, chunk.Sha256));
+            }
+            Assert.Equal(manifest.Chunks.Count, Directory.GetFiles(folder).Length);
+        });
     }
 
     [Fact]
@@ -81,4 +116,14 @@
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
         Assert.Null(second.Username);
     }
+
+    [Fact]
+    public async Task SigningOutOneSessionLeavesAnotherSignedIn()
+    {
+        using var first = await SignedInAsync();
+        using var second = await SignedInAsync();
+        await first.LogoutAsync();
+        var access = await second.GetBuildsAsync();
+        Assert.Equal(("alice", "stable-1.0"), (second.Username, access.PinnedBuildId));
+    }
 }
